Photos taken with a tilted camera often store their pixels sideways, with an orientation tag telling viewers how to turn them. When such a picture is attached as an image and is large enough to be shrunk, it is redrawn without that tag, so the recipient sees it lying on its side or upside down.

Pictures attached this way should arrive upright whatever their size. Code that calls either of the picture resizing methods directly should also be able to ask for an upright result, while existing calls keep giving exactly what they give today. The resized indicator should keep its present meaning.

The trouble starts in CreateFromImage. When the width or height of the loaded picture is above ImgRecommendedSize, or the file is a .bmp, it calls RetailImg and sends the bitmap that comes back. Otherwise it sends the loaded image itself. Either way the result is saved as JPEG into a memory stream.

RetailImg hands back a new picture: it draws Img into a destination rectangle and returns imgOut. Drawing copies pixels only. The EXIF orientation tag, number 0x0112, is metadata of the source image, and nothing around that drawing call reads it or carries it over. So a photo whose pixels are stored sideways becomes a sideways picture with no hint left for the viewer to correct it.

A concrete case: a camera held upright produces a file of 2000 by 1000 stored pixels with orientation 6, meaning that the picture must be turned a quarter clockwise to be seen properly. Today CreateFromImage shrinks it to 1024 on the longest side, so 1024 by 512, and saves that. The recipient gets a landscape picture with the subject lying down. With the new code the same file is shrunk to 1024 by 512, then turned, and the JPEG is 512 by 1024 with the subject standing.

Small pictures are a different case. An 800 by 600 photo with orientation 6 goes down the else branch and is saved from the loaded image. The framework probably writes the tag back into the JPEG there, so a viewer that honours it shows the picture correctly and one that ignores it does not. I want one rule for both sizes, so a small picture with an orientation other than the normal one also goes through RetailImg and comes out as 600 by 800 pixels without a tag. As the result carries no tag, no viewer can turn it a second time.

Resized needs care. It is set to true only for large pictures and BMP files, and a caller probably uses it to tell the user that the picture was made smaller. Turning an 800 by 600 photo does not shrink it, so the new branch leaves Resized at false. I state this in the summary of CreateFromImage, because the flag would otherwise look forgotten in that branch.

The resizing methods are public and have callers of their own: the photo update code calls RetailImg with its own maximum size, and the slideshow calls it with 2048. Those callers may already deal with orientation themselves, or store the result, so turning by default could turn a picture twice. I therefore keep both present signatures, which now pass false for a new Upright argument, and put the work in overloads that take it. With false the orientation is never read and no turn happens. CreateFromImage passes true.

There are two ways to turn. One is to turn the source first and then resize. That changes an image which belongs to the caller, or else costs a full-size copy. The other is to draw as today and turn the finished bitmap with RotateFlip. I prefer the second: it works on the smaller bitmap, leaves Img untouched, and moves whole pixels, so it adds no interpolation of its own. Drawing onto a rotated parallelogram would also do it in one step, but resampling along flipped edges risks a faint border line, which a JPEG would then make permanent.

For the version with a single MaxSize, turning last is enough. The limit applies to the biggest dimension, and a quarter turn only swaps the two dimensions, so a bitmap that respects the limit still respects it afterwards.

The version with Width and Height is not symmetrical in that way. If the picture were fitted into the box and then turned a quarter, the result would have the wrong outer size. So when the orientation implies a quarter turn I swap Width and Height just after the argument check, let the fitting run on the stored pixels, and turn the finished bitmap at the end. The turn brings the box back to the size the caller asked for.

Take a 400 by 300 image with orientation 6, a box of 200 by 100, and Strict true. The present code fits the stored pixels as 133 by 100 in a 200 by 100 bitmap, with the picture on its side. With Upright, the working box becomes 100 by 200, the stored pixels fit as 100 by 75, and the turned bitmap is 200 by 100 holding an upright picture of 75 by 100, centred between bars of 63 and 62 pixels in Backcolor. That is what fitting an upright 300 by 400 picture should give.

Reading the tag has to be forgiving. Many images have no such property, and GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. Metafiles do not hold camera data, and I am not certain that every platform supports property queries on them, so anything that is not a Bitmap counts as normal. A value shorter than two bytes, or outside 1 to 8, also counts as normal: a damaged tag should not stop someone from attaching a picture.

The eight values translate directly. Value 1 needs nothing, 2 is a mirror, 3 is a half turn, and 4 is a half turn with a mirror. Values 5 to 8 all include a quarter turn, which is why a single comparison with 5 decides whether the box is swapped. I give the tag number, the normal value and that threshold names beside the other picture constants, but keep them private, since callers only need the Upright argument.

One side effect remains. A small tagged picture used to be saved from the loaded image and is now redrawn first, so any other metadata it carried, such as the capture date, no longer reaches the attachment. The large pictures are already redrawn that way today. Pictures without a tag, or with the normal value, still take the same path as before.

Tests should pin the turning with a small image whose corners have distinct colours, one per orientation value, checking both the size and where each corner lands. For CreateFromImage I would check a large and a small file with orientation 6, expecting Resized true for the first and false for the second, and a portrait result from both. For the boxed version the 400 by 300 case, strict and not strict, covers the swap. Finally, the two existing signatures should ignore the tag, and an image tagged 0 or 9 should come out unturned.

@@ -25,6 +25,18 @@
         /// Size (in kb) of the biggest picture file.
         /// </summary>
         public const int MaxImageSize = 204800; //kb
+        /// <summary>
+        /// Id of the EXIF property telling how the stored pixels have to be turned.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+        /// <summary>
+        /// EXIF orientation of a picture whose pixels are already upright.
+        /// </summary>
+        private const int OrientationNormal = 1;
+        /// <summary>
+        /// From this EXIF orientation on, width and height are swapped once upright.
+        /// </summary>
+        private const int OrientationFirstQuarterTurn = 5;
         /// <summary>
         /// Data stream depending on where the attachmet data has to be kept.
         /// When converting from one to another, they also have to be closed.
@@ -177,6 +189,61 @@
         }
 
         /// <summary>
+        /// Read the EXIF orientation of a picture.
+        /// </summary>
+        /// <param name="Img">the picture</param>
+        /// <returns>A value from 1 to 8, OrientationNormal if missing or invalid.</returns>
+        private static int GetOrientation(System.Drawing.Image Img)
+        {
+            // Metafiles carry no camera information.
+            if (!(Img is System.Drawing.Bitmap)) return OrientationNormal;
+            // GetPropertyItem throws when the property is missing.
+            if (Array.IndexOf(Img.PropertyIdList, ExifOrientationId) < 0) return OrientationNormal;
+            byte[] value = Img.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2) return OrientationNormal;
+            int orientation = BitConverter.ToUInt16(value, 0);
+            if (orientation < 1 || orientation > 8) return OrientationNormal;
+            return orientation;
+        }
+
+        /// <summary>
+        /// Turn a redrawn picture upright, in place.
+        /// </summary>
+        /// <param name="Img">the picture, drawn as its source was stored</param>
+        /// <param name="Orientation">the EXIF orientation of the source</param>
+        private static void TurnUpright(System.Drawing.Bitmap Img, int Orientation)
+        {
+            System.Drawing.RotateFlipType turn;
+            switch (Orientation)
+            {
+                case 2:
+                    turn = System.Drawing.RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    turn = System.Drawing.RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    turn = System.Drawing.RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    turn = System.Drawing.RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    turn = System.Drawing.RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    turn = System.Drawing.RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    turn = System.Drawing.RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+            Img.RotateFlip(turn);
+        }
+
+        /// <summary>
         /// Resize an image so that its biggest dimension does not exceed MaxSize.
         /// </summary>
         /// <param name="Img">the picture</param>
@@ -185,6 +252,21 @@
         public static System.Drawing.Bitmap RetailImg(
             System.Drawing.Image Img,
             int MaxSize)
+        {
+            return RetailImg(Img, MaxSize, false);
+        }
+
+        /// <summary>
+        /// Resize an image so that its biggest dimension does not exceed MaxSize, and turn it
+        /// upright on demand.
+        /// </summary>
+        /// <param name="Img">the picture, left unchanged</param>
+        /// <param name="MaxSize">the biggest dimension allowed, no resizing if not positive</param>
+        /// <param name="Upright">whether the EXIF orientation of the picture is applied</param>
+        /// <returns>New picture</returns>
+        public static System.Drawing.Bitmap RetailImg(
+            System.Drawing.Image Img,
+            int MaxSize, bool Upright)
         {
             // Returns null for a null or zero-height image. MaxSize of zero or less copies the
             // image at its own size.
@@ -223,6 +305,8 @@
             System.Drawing.Rectangle rectDestination = new System.Drawing.Rectangle(0, 0, w, h);
             g.DrawImage(Img, rectDestination);
             g.Dispose();
+            // A quarter turn only swaps the dimensions, so the biggest one still fits MaxSize.
+            if (Upright) TurnUpright(imgOut, GetOrientation(Img));
             return imgOut;
         }
 
@@ -239,9 +323,34 @@
             System.Drawing.Image Img,
             int Width, int Height, bool Strict, System.Drawing.Color Backcolor)
         {
+            return RetailImg(Img, Width, Height, Strict, Backcolor, false);
+        }
+
+        /// <summary>
+        /// Retail an Image to fit a certain size, and turn it upright on demand.
+        /// </summary>
+        /// <param name="Img">the picture, left unchanged</param>
+        /// <param name="Width">the width wanted, once upright</param>
+        /// <param name="Height">the height wanted, once upright</param>
+        /// <param name="Strict">whether the new picture takes exactly the size wanted</param>
+        /// <param name="Backcolor">the color used to fill the void if formatting is strict.</param>
+        /// <param name="Upright">whether the EXIF orientation of the picture is applied</param>
+        /// <returns>New picture</returns>
+        public static System.Drawing.Bitmap RetailImg(
+            System.Drawing.Image Img,
+            int Width, int Height, bool Strict, System.Drawing.Color Backcolor, bool Upright)
+        {
             // Fits the image inside Width x Height while keeping its ratio. Strict pads it to
             // exactly that size.
             if (Img == null || Img.Height < 1 || Img.Width < 1 || Width < 1 || Height < 1) return null;
+            int orientation = Upright ? GetOrientation(Img) : OrientationNormal;
+            if (orientation >= OrientationFirstQuarterTurn)
+            {
+                // The picture is drawn as stored and turned at the end, which swaps these back.
+                int swap = Width;
+                Width = Height;
+                Height = swap;
+            }
             System.Drawing.Bitmap bitmapOut;
             double ratio = (double)Img.Width / (double)Img.Height;
             double targetRatio = (double)Width / (double)Height;
@@ -300,11 +409,14 @@
                 g.DrawImage(Img, rectDestination);
                 g.Dispose();
             }
+            TurnUpright(bitmapOut, orientation);
             return bitmapOut;
         }
 
         /// <summary>
         /// Create an Attachment from a local file expected to contain an image.
+        /// The picture is attached upright, according to its EXIF orientation. Resized does not
+        /// report a picture that was only turned.
         /// </summary>
         /// <param name="AttachmentName">This name may be used for dbase storing.</param>
         public static MetierMsgAttachement CreateFromImage(string Filename, string AttachmentName, bool Delete, out bool Resized)
@@ -321,12 +433,17 @@
             {
                 System.Drawing.Image imageToSend = null;
                 // Large images and BMP files are resized to 1024 on their longest side. Every
-                // image is re-encoded as JPEG.
+                // image is turned upright if needed and re-encoded as JPEG.
                 if (i.Size.Width > ImgRecommendedSize || i.Size.Height > ImgRecommendedSize
                     || string.Equals(Path.GetExtension(Filename), ".bmp", StringComparison.OrdinalIgnoreCase))
                 {
                     Resized = true;
-                    imageToSend = MetierMsgAttachement.RetailImg(i, ImgRecommendedSize);
+                    imageToSend = MetierMsgAttachement.RetailImg(i, ImgRecommendedSize, true);
+                }
+                else if (GetOrientation(i) != OrientationNormal)
+                {
+                    // Small enough already: the picture is only turned, Resized stays false.
+                    imageToSend = MetierMsgAttachement.RetailImg(i, ImgRecommendedSize, true);
                 }
                 else imageToSend = i;
                 System.IO.MemoryStream ms = new MemoryStream();
